When a training menu master row is missing a required column or holds a value that is not an integer, the constructor fails with a bare KeyNotFoundException or FormatException. Neither says which column or which menu was at fault. With a full table of menus loaded in one pass, that leaves whoever edits the master data guessing. Each failure should name the offending column and the menu it belongs to, and show the bad text when a value does not parse. The exception types, the optional sale price, and the handling of rows without a menu id must not change.

Today the constructor is a straight run of indexer reads. When the row carries "menu", it reads "type", "menu_name", "menu_text", the six stats, "ssp_name", an optional "sale_price", "sort_lv" and "sort_type". Each value goes through ToString, and the numeric ones also go through int.Parse. Nothing is checked first, so the first absent key throws a KeyNotFoundException from the dictionary indexer. The first value that is not an integer throws a FormatException from int.Parse, and a value too large for an int throws an OverflowException. The comment above the block even spells out that contract: every key except "sale_price" must be there, or the indexer throws.

The cause of the poor diagnostics is that the framework's exceptions know nothing about this row. The indexer's message does not mention the key it failed to find, and int.Parse does not say which column it was parsing. Rows are loaded in bulk, probably by iterating every entry and storing each result in a list keyed by _menu, as the holder does. So a single broken cell stops the whole load with no pointer to where it is.

The stat block has a second awkwardness that makes the fix clumsier than it needs to be. The mapping from column name to _param key is written out as one list only in a doc comment: shoot 0, dribble 1, pass 2, technic 3, stamina 4, recovery 5. The constructor then spells out six near-identical parse lines, and the else branch spells out six zero assignments. If I wrap every read in a checked helper, the cleanest result is a single ordered table of the six column names whose position is the _param key. The constructor can then loop over it in both branches. That puts the mapping in code next to the properties that rely on it.

I want two small static helpers. One reads a column as a string and throws a KeyNotFoundException naming the column and the menu when the key is absent. The other reads a column through the first helper, parses it with int.Parse, and catches FormatException and OverflowException. It rethrows each as the same type with a message naming the column, the menu and the offending text, with the original exception as the inner exception. Keeping the exception types matters. Any loader code that catches these types today keeps working, and only the message becomes useful. I deliberately do not switch to int.TryParse with a silent fallback. A wrong stat in a training menu would then go unnoticed, which is worse than a clear failure.

For the menu label in the messages I take the raw text of a_data["menu"] before anything is parsed. That way even a failure on "menu" itself, or on "type" right after it, can say which row it came from. This read does exactly what the old first line already did, ToString on the "menu" value. A row whose "menu" value is null therefore still fails with the same NullReferenceException as before, and the same holds for null in any other column. That case stays outside this task.

The order of reads stays as it is: menu, type, menu_name, menu_text, then shoot through recovery in key order, then ssp_name, the optional sale_price, sort_lv and sort_type. This matters because the first failing column is the one reported. A row with several problems should still fail on the same column it fails on today, only with a better message. The stat table lists the columns in that same order, so walking it from index 0 reproduces the old sequence exactly.

Writing _param[i] directly in the loop instead of going through _shoot and the other setters is equivalent. Each setter just assigns _param at its fixed key, and the table index is that key. Both branches still set all six keys, so the doc comment on the _param field, which promises the getters find them, stays true. Callers that index _param with a stat position, such as the training menu unit and the stat-up logic, get the same values at the same keys.

The optional column keeps its special treatment. The ContainsKey check on "sale_price" stays, and _sale_price stays -1 when the column is absent. Only the parse inside the check moves to the helper, so a present but malformed sale price now reports its column too. The else branch for rows without "menu" keeps its behaviour of zeroing only the six stats. The ids, names and sort keys still keep -1 and "なし", and its comment stays accurate.

Take a row with "menu" set to 12 that lacks "stamina". Today the indexer throws a KeyNotFoundException whose message is the generic dictionary text, with neither "stamina" nor 12 in it. After the change it throws a KeyNotFoundException reading TrainingMenuParam: column "stamina" is missing in menu 12. The check happens before any read of that column, so the failure lands at the same point in the sequence.

Now the same row with "stamina" present and "pass" holding the text 3.5. Today int.Parse throws a plain FormatException about the input string. After the change a FormatException reads TrainingMenuParam: column "pass" of menu 12 is not an integer: "3.5", with the parser's exception as its inner exception. A value like 99999999999 in "sort_lv" goes the same way as an OverflowException saying the column is out of range for an int. A fully valid row produces the same field values as before, because each value still goes through ToString and int.Parse exactly as it did.

Two comments need mending. The one above the constructor's branch now has to say that a missing column or a non-integer value throws an exception naming the column and the menu. The file header should state the same, since rejecting malformed rows loudly is now part of what the class does. The helpers are private and static, so nothing outside the class gains a new member, and the table is private and readonly so callers cannot reorder it.

A test should feed a complete row and check all fields, including _param keys 0 to 5, against the old results. It should feed the same row without "sale_price" and expect -1. For each required column in turn it should drop the column and expect a KeyNotFoundException whose message contains that column's name and the menu id. It should put non-numeric and out-of-range text into a stat and into "sort_type" and expect FormatException and OverflowException with the text in the message. Finally, it should pass a row without "menu" and expect six zero stats and untouched defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the master parameters for one training menu, read from a local database row. Its six stat
  * values live in the _param dictionary under keys 0 to 5, and the named properties read and write
- * those keys.
+ * those keys. A row that is missing a required column or holds a value that is not an integer is
+ * rejected with an exception that names the column and the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 		public int					_type = -1;
 		public string				_menu_name = "なし";
 		public string				_menu_text = "なし";
+		/// <summary>
+		/// Column names of the six stats; the position of each name is its key in _param, so this
+		/// table follows the key mapping documented on the properties below.
+		/// </summary>
+		private static readonly string[] STAT_COLUMNS = { "shoot", "dribble", "pass", "technic", "stamina", "recovery" };
 		/// <summary>
 		/// Key mapping: shoot 0, dribble 1, pass 2, technic 3, stamina 4, recovery 5.
 		/// </summary>
@@ -82,35 +88,58 @@
 
 		public TrainingMenuParam(Dictionary<string,System.Object> a_data)
 		{
-			// A row with "menu" must also carry every other key except "sale_price", or the
-			// indexer throws. Each numeric value must parse as an int.
+			// A row with "menu" must also carry every other key except "sale_price", and each
+			// numeric value must parse as an int. Otherwise the row is rejected with a
+			// KeyNotFoundException, FormatException or OverflowException naming the column and menu.
 			if (a_data.ContainsKey ("menu")) {
-				_menu = int.Parse(a_data ["menu"].ToString());
-				_type = int.Parse(a_data ["type"].ToString());
-				_menu_name = a_data ["menu_name"].ToString();
-				_menu_text = a_data ["menu_text"].ToString();
-				_shoot = int.Parse (a_data ["shoot"].ToString());
-				_dribble = int.Parse (a_data ["dribble"].ToString());
-				_pass = int.Parse (a_data ["pass"].ToString());
-				_technic = int.Parse (a_data ["technic"].ToString());
-				_stamina = int.Parse (a_data ["stamina"].ToString());
-				_recovery = int.Parse (a_data ["recovery"].ToString());
-                _ssp_name = a_data["ssp_name"].ToString();
+				string row = a_data ["menu"].ToString();
+				_menu = ReadInt (a_data, "menu", row);
+				_type = ReadInt (a_data, "type", row);
+				_menu_name = ReadString (a_data, "menu_name", row);
+				_menu_text = ReadString (a_data, "menu_text", row);
+				for (int i = 0; i < STAT_COLUMNS.Length; i++) {
+					_param[i] = ReadInt (a_data, STAT_COLUMNS[i], row);
+				}
+				_ssp_name = ReadString (a_data, "ssp_name", row);
 				// The sale price is optional and stays at -1 when it is absent.
 				if (a_data.ContainsKey("sale_price")) {
-					_sale_price = int.Parse (a_data ["sale_price"].ToString());
+					_sale_price = ReadInt (a_data, "sale_price", row);
 				}
-				_sort_lv = int.Parse (a_data ["sort_lv"].ToString());
-				_sort_type = int.Parse (a_data ["sort_type"].ToString());
+				_sort_lv = ReadInt (a_data, "sort_lv", row);
+				_sort_type = ReadInt (a_data, "sort_type", row);
 			} else {
 				// A row without "menu" only zeroes the six stats; the ids, names and sort keys
 				// keep their defaults of -1 and "なし".
-				_shoot = 0;
-				_dribble = 0;
-				_pass = 0;
-				_technic = 0;
-				_stamina = 0;
-				_recovery = 0;
+				for (int i = 0; i < STAT_COLUMNS.Length; i++) {
+					_param[i] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a required column as text, naming the column and the menu when it is missing.
+		/// </summary>
+		private static string ReadString(Dictionary<string,System.Object> a_data, string a_key, string a_row)
+		{
+			if (!a_data.ContainsKey (a_key)) {
+				throw new KeyNotFoundException ("TrainingMenuParam: column \"" + a_key + "\" is missing in menu " + a_row);
+			}
+			return a_data [a_key].ToString();
+		}
+
+		/// <summary>
+		/// Reads a required column as an int, naming the column, the menu and the bad text when it
+		/// does not parse.
+		/// </summary>
+		private static int ReadInt(Dictionary<string,System.Object> a_data, string a_key, string a_row)
+		{
+			string text = ReadString (a_data, a_key, a_row);
+			try {
+				return int.Parse (text);
+			} catch (FormatException e) {
+				throw new FormatException ("TrainingMenuParam: column \"" + a_key + "\" of menu " + a_row + " is not an integer: \"" + text + "\"", e);
+			} catch (OverflowException e) {
+				throw new OverflowException ("TrainingMenuParam: column \"" + a_key + "\" of menu " + a_row + " is out of range for an int: \"" + text + "\"", e);
 			}
 		}
 	}
